Tapping the tab that is already selected does nothing at all. The Home, Search, Favorites and Help buttons check the current SelectedTab and simply drop the tap when it matches. A page therefore cannot react to a repeated tap, for example by scrolling its list back to the top or refreshing, which is common tab-bar behaviour.

The bar should report such a repeated tap to the host through a separate, optional notification. That notification must leave the icons unchanged and must not be mixed up with a normal selection. Hosts that do not subscribe should see exactly today's behaviour.

Each of the four highlightable tab buttons follows the same pattern today. OnHomeClicked, OnSearchClicked, OnFavoritesClicked and OnHelpClicked compare SelectedTab with their own tab. When it differs they call SetSelectedTab, which resets the four images, highlights the tapped one and invokes OnTabSelected if a handler is attached. When it matches, the handler falls through and nothing happens. No other path reports a tap on the current tab, so the host never learns of it.

That silence is a gap rather than a deliberate rule. The comments on the handlers already explain the guard: it compares against the last value assigned to SelectedTab, because tapping never assigns it. That guard exists so a tap on the active tab does not rerun the full selection, which would mean swapping icons and navigating again. The guard's reason is sound. What it loses is the tap itself.

I want to keep the guard and give the matching case its own outlet. The bar already exposes OnTabSelected as a public field of the OnTabSelectedEventHandler delegate type. The hosting tabbed page subscribes to it with += and -=. I will add a second public field of the same delegate type, OnTabReselected, and invoke it with the tapped tab when the guard finds the tab already selected. Reusing the delegate type means a host can point both fields at methods with the same signature. It needs no new type, and the existing subscription to OnTabSelected is untouched.

The code suggests one alternative: raise OnTabSelected in the matching case as well. I reject that. The tabbed page's handler switches on the tab and probably navigates or swaps content for Home, Help, Search and Favorites. Calling it for a repeated tap would redo that work, which is exactly what the guard prevents. It would also change behaviour for every existing host. A separate, null-by-default field changes nothing for hosts that ignore it. Another option is to have taps assign SelectedTab so the guard tracks the highlighted tab. That changes when OnTabSelected fires, because the setter and OnPropertyChanged both call SetSelectedTab, so I leave it alone.

All four handlers would otherwise repeat the same if/else. I will move the decision into one private method, SelectOrReselectTab, which takes the tapped tab. If SelectedTab differs, it calls SetSelectedTab(tab) exactly as today. Otherwise, if OnTabReselected is not null, it invokes it. The four handlers shrink to a single call each. They keep their async void signatures, because the markup probably wires them by name. OnProfileClicked and OnCandleClicked stay as they are: Profile has no guard and always notifies, and Candle has its own request-then-navigate flow. Neither has a "current tab" state to repeat.

The reselection path invokes the delegate without awaiting, just as SetSelectedTab and OnProfileClicked do. The comment on the delegate type says which callers invoke it without awaiting, so I extend that comment to include the reselection path. Otherwise it would become incomplete. The summary above OnHomeClicked says the tap handlers call SetSelectedTab directly. That stops being literally true, so I reword it to name the shared method and add the reselect case. The new helper and the new field each get a summary in the file's style.

Two examples make the difference concrete. Suppose the main page has set SelectedTab to Home and Home is tapped. Today the guard sees Home equal to Home and nothing runs. With the new lines, SelectOrReselectTab(Home) finds them equal and, if a handler is attached, calls OnTabReselected(Home). The images stay as they are and OnTabSelected is not called. Now suppose SelectedTab is still None and Home is tapped twice. Both today and afterwards, each tap calls SetSelectedTab(Home), which highlights Home and raises OnTabSelected twice. The reselect notification never fires, because SelectedTab is never assigned by tapping. This matches the existing comment's description of the guard.

One edge case matters. Hosts that only call SetSelectedTab on the bar, as the tabbed page does with its own stored tab, probably leave the bar's SelectedTab at its last assigned value, often None. For such hosts, reselection fires only when that stored value happens to equal the tapped tab. This is the same comparison the guard already makes, so the behaviour is consistent, and I document it rather than change it. A null OnTabReselected means a repeated tap does nothing, exactly as now. Passing UserProfile or Candle never reaches the helper.

A test should pin down three cases. First, with SelectedTab assigned Search, tapping Search calls OnTabReselected(Search) once and does not call OnTabSelected, and the Search image stays whatever it was. Second, with SelectedTab at None, tapping Favorites calls OnTabSelected(Favorites) and never OnTabReselected. Third, with OnTabReselected left null, tapping the selected tab throws nothing and changes nothing. It is also worth checking that Help still uses "icon_ajuda" after a normal selection, since that path is unchanged.

Nothing else in the class needs to move. The SelectedTab property, its setter's unchanged-value handling, OnPropertyChanged and SetSelectedTab keep their current logic. The only visible addition for callers is the new public field. Every existing assignment of SelectedTab, call to SetSelectedTab and subscription to OnTabSelected compiles and behaves as before.

@@ -29,8 +29,8 @@
         public Selbetra.ViewModels.MainPageViewModel pageview = null;
 
         /// <summary>
-        /// SetSelectedTab and OnProfileClicked invoke this without awaiting the returned task, so
-        /// the bar never waits for a handler to finish.
+        /// SetSelectedTab, OnProfileClicked and the reselection path of the tab buttons invoke this
+        /// without awaiting the returned task, so the bar never waits for a handler to finish.
         /// </summary>
         public delegate System.Threading.Tasks.Task OnTabSelectedEventHandler(SelectedTabEnum selectedTab);
 
@@ -63,6 +63,13 @@
         /// </summary>
         public OnTabSelectedEventHandler OnTabSelected;
 
+        /// <summary>
+        /// Raised when Home, Search, Favorites or Help is tapped while SelectedTab already holds
+        /// that tab, so a page can react to a repeated tap, for example by scrolling back to the
+        /// top. It never changes the icons, and while it is null such taps do nothing.
+        /// </summary>
+        public OnTabSelectedEventHandler OnTabReselected;
+
         public SelbetraTabBar()
         {
             this.InitializeComponent();
@@ -124,32 +131,24 @@
         }
 
         /// <summary>
-        /// Tap handlers call SetSelectedTab directly and never assign SelectedTab, so the guard
+        /// Tap handlers go through SelectOrReselectTab and never assign SelectedTab, so the guard
         /// compares against the last assigned value. With SelectedTab at None, tapping Home twice
-        /// raises OnTabSelected twice.
+        /// raises OnTabSelected twice; with SelectedTab at Home, tapping Home raises
+        /// OnTabReselected instead.
         /// </summary>
         private async void OnHomeClicked(object sender, EventArgs args)
         {
-            if (this.SelectedTab != SelectedTabEnum.Home)
-            {
-                this.SetSelectedTab(SelectedTabEnum.Home);
-            }
+            this.SelectOrReselectTab(SelectedTabEnum.Home);
         }
 
         private async void OnSearchClicked(object sender, EventArgs args)
         {
-            if (this.SelectedTab != SelectedTabEnum.Search)
-            {
-                this.SetSelectedTab(SelectedTabEnum.Search);
-            }
+            this.SelectOrReselectTab(SelectedTabEnum.Search);
         }
 
         private async void OnFavoritesClicked(object sender, EventArgs args)
         {
-            if (this.SelectedTab != SelectedTabEnum.Favorites)
-            {
-                this.SetSelectedTab(SelectedTabEnum.Favorites);
-            }
+            this.SelectOrReselectTab(SelectedTabEnum.Favorites);
         }
 
         /// <summary>
@@ -166,10 +165,7 @@
 
         private async void OnHelpClicked(object sender, EventArgs args)
         {
-            if (this.SelectedTab != SelectedTabEnum.Help)
-            {
-                this.SetSelectedTab(SelectedTabEnum.Help);
-            }
+            this.SelectOrReselectTab(SelectedTabEnum.Help);
         }
 
         private async void OnCandleClicked(object sender, EventArgs args)
@@ -191,6 +187,23 @@
             {
                 await Application.Current.MainPage.DisplayAlert("", e.Message, AppResources.OKButtonTitle);
             }                
+        }
+
+        /// <summary>
+        /// Shared by the Home, Search, Favorites and Help buttons. A tab other than SelectedTab goes
+        /// through SetSelectedTab as before; the tab SelectedTab already holds raises
+        /// OnTabReselected instead, without touching the icons or OnTabSelected.
+        /// </summary>
+        private void SelectOrReselectTab(SelectedTabEnum tab)
+        {
+            if (this.SelectedTab != tab)
+            {
+                this.SetSelectedTab(tab);
+            }
+            else if (this.OnTabReselected != null)
+            {
+                this.OnTabReselected(tab);
+            }
         }
 
         /// <summary>
